InsanityPrefix and StairsPrefix each spell out the same decision: let the guarded method run while the network is up, skip it once the network is stopped, report the skip at most twice, and let it run if anything throws. Only one point really differs between them, the case where there is no NetworkManager, and it is easily lost among the repeated lines. Have that decision exist once, with the difference stated openly by each guard. Nothing may change at run time: same outcomes, same log texts, and a separate limit of two lines for each guard.

InsanityPrefix and StairsPrefix are the same method written twice. Each opens a try, returns true when the network is not stopped, logs while its own counter is below two, returns false to skip the guarded method, and returns true from a bare catch. What differs is the counter, the message, and one operand in the first condition.

That operand is the part that matters. InsanityPrefix tests `NetworkManager.Singleton == null || !Stopped()`, so a missing manager lets the guarded method run. StairsPrefix tests only `!Stopped()`, and its comment says a missing manager counts as stopped there, so OnDestroy is skipped. Both choices are documented, so I treat them as deliberate. The weakness is that a reader has to compare two long bodies to find the one line where they part, and someone adjusting the log limit or the error fallback has to remember to do it in both.

I want one method that holds the decision, and two prefixes that only say what is particular to them. The shared method, RunOriginal, takes the caller's counter by reference, the message to log, and a flag, runWithoutManager, that says what a missing manager means. InsanityPrefix passes true and StairsPrefix passes false. I pass the flag by name at both call sites, because a bare true or false at the end of a call would hide the very difference I am trying to bring out.

The tempting shortcut is to drop the difference and have both guards use `!Stopped()` alone. That would be shorter, but it would change InsanityPrefix: with no manager at all, it would start skipping a call that it lets through today. Another option is to keep the null test in InsanityPrefix and call a shared method only after it. That puts the test outside the shared try, so an exception raised while reading Singleton would no longer fall back to running the guarded method. It is unlikely to throw, but keeping the test inside the shared try costs nothing and leaves no question open.

The condition becomes `(runWithoutManager && NetworkManager.Singleton == null) || !Stopped()`. With the flag true it reduces to the test InsanityPrefix has now, in the same order. With the flag false the left side is false without reading Singleton, and what remains is the test StairsPrefix has now.

Take a game with no NetworkManager. Under the present lines InsanityPrefix finds Singleton null, returns true, and leaves `_insanity` where it is. StairsPrefix finds the network stopped, and with `_stairs` at 0 it logs, moves the counter to 1 and returns false. Under the new lines the first call has the flag true, so the left side holds and it returns true with nothing counted. The second has the flag false, goes on to `!Stopped()`, which is false, then logs, moves `_stairs` to 1 and returns false. Both results match.

Now take a manager that exists while Stopped() holds, and call InsanityPrefix three times in a row. Today the counter reads 0, then 1, then 2 at the comparison, so the first two calls log and the third is silent, while all three return false. In the shared method `logged++ < 2` works on the same static field through the reference, so the sequence is identical. This is why the counter has to be passed by ref: an int passed by value would stay at 0 in the field and the message would be written on every call. It also keeps the limits independent, so two insanity lines do not use up the stairs lines.

The catch stays around everything that can fail, including the log call. If writing the line throws, the counter has already advanced and the guarded method runs, which is what both bodies do now. The messages are constant strings, so building them in the prefixes, outside the try, adds no new way to fail. I keep their wording exactly, even though I join or break the pieces at different points.

The names InsanityPrefix and StairsPrefix stay, along with their empty parameter lists and bool results, because the patching code probably refers to them by name. The comment on the counters should now say who advances them, since the increments no longer sit in the prefixes. The summary above InsanityPrefix still holds as written, and the remark about a missing manager in StairsPrefix moves next to the flag that expresses it.

A test should pin down the four combinations that separate the guards: each prefix with no manager, and each with a manager present but stopped. Only InsanityPrefix with no manager returns true. Beyond that, it should check that a running network returns true from both without touching a counter, that a third skip logs nothing, and that exhausting one counter leaves the other guard free to log.

@@ -147,7 +147,8 @@
     internal static class NetworkStoppedGuardFix
     {
         /// <summary>
-        /// Log counters, two lines at most each.
+        /// Log counters, one per guarded method and advanced by RunOriginal, two lines at most
+        /// each.
         /// </summary>
         private static int _insanity;
         private static int _stairs;
@@ -194,18 +195,30 @@
         /// </summary>
         private static bool InsanityPrefix()
         {
+            return RunOriginal(ref _insanity,
+                "InsanityMod : jauge de folie pas envoyée, le réseau est arrêté (partie quittée).",
+                runWithoutManager: true);
+        }
+
+        /// <summary>
+        /// Decision shared by both prefixes: true lets the guarded method run, false skips it.
+        /// logged is the caller's own counter and message the line written for a skip;
+        /// runWithoutManager tells whether a missing NetworkManager lets the method run or counts
+        /// as a stopped network.
+        /// </summary>
+        private static bool RunOriginal(ref int logged, string message, bool runWithoutManager)
+        {
             try
             {
-                if (NetworkManager.Singleton == null || !Stopped())
+                if ((runWithoutManager && NetworkManager.Singleton == null) || !Stopped())
                 {
                     return true;
                 }
 
                 // Post-increment: logs while the counter is 0 or 1, so twice at most.
-                if (_insanity++ < 2)
-                {
-                    Plugin.Log.LogInfo("InsanityMod : jauge de folie pas envoyée, le réseau est arrêté (partie" +
-                                       " quittée).");
+                if (logged++ < 2)
+                {
+                    Plugin.Log.LogInfo(message);
                 }
 
                 return false;
@@ -219,27 +232,11 @@
 
         private static bool StairsPrefix()
         {
-            try
-            {
-                // Here a missing manager counts as stopped too, so OnDestroy is skipped then as
-                // well.
-                if (!Stopped())
-                {
-                    return true;
-                }
-
-                if (_stairs++ < 2)
-                {
-                    Plugin.Log.LogInfo("Diversity : escalier détruit après l’arrêt du réseau : son disque n’est" +
-                                       " pas retiré à part (l’arrêt l’a déjà fait).");
-                }
-
-                return false;
-            }
-            catch
-            {
-                return true;
-            }
+            // Here a missing manager counts as stopped too, so OnDestroy is skipped then as well.
+            return RunOriginal(ref _stairs,
+                "Diversity : escalier détruit après l’arrêt du réseau : son disque n’est" +
+                " pas retiré à part (l’arrêt l’a déjà fait).",
+                runWithoutManager: false);
         }
     }
 
